The test scene can only step the engine by a fixed number of frames of a fixed length. Tests that wait on the stand-in server or on the SDK have to guess how many frames are enough. Tests that need a span of time to pass have to fold it into a few huge frames, as `Frames(2, 61f)` does. Nothing records how far the scene has run. The scene should advance by a span of time in ordinary-sized frames and wait for a condition with a frame limit, failing the test clearly when the limit runs out. It should also report the time and frames it has run.

The scene drives the engine stand-in through one method, `Frames(count, seconds)`. It calls `MonoBehaviour.RunFrame(seconds)` `count` times and keeps no record of it. That is the only way a test moves time forward, and it covers two different needs with one tool.

The first need is letting real time pass. A test that wants the SDK to see a minute go by writes `Frames(2, 61f)`: two frames of 61 seconds each. That works for anything that only compares timestamps. It is a poor model of a running game, though. Any per-frame logic sees only two updates, and timers that fire once per interval collapse into a single tick. A test that wants 61 seconds in frames of a tenth of a second would have to work out the frame count itself and hope the float arithmetic lands where it expects.

The second need is waiting for something to happen. Requests to the stand-in server and the SDK's reactions to them probably settle over a frame or two. Tests then pick a number, as in `Frames(2)` after typing a login or `Frames(1)` inside `Login` and `Resume`. If the SDK ever needs one more frame, such a test fails at its assertion, far from the cause, with a message about the wrong thing. If the number is generous, the test silently runs frames it does not need.

I want two helpers next to `Frames`, plus a running tally. `Advance(seconds, step)` splits a span into frames of `step` seconds and ends with one shorter frame for the remainder. `Until(condition, maxFrames, seconds)` runs frames until the condition holds and returns how many it took. When the limit runs out it fails the test through xunit's `Assert.True` with a message that names the frame limit and the time it spanned. `Elapsed` and `FrameCount` are read-only properties that `Frames` updates. Both helpers go through `Frames`, so the tally stays right whichever way a test moves the clock.

I keep `Frames` itself as it is, with the same signature and default, and with the same frames run. Existing tests call it with explicit counts and lengths and must behave exactly as today. The tally is the only new thing it does. I also leave `Login` and `Resume` on their single frame. Making them wait on a condition would need some notion of "logged in" from the SDK that I would have to invent, and it would change what their callers get.

In `Advance` I avoid subtracting the step from a float over and over. Repeated subtraction of 0.1 leaves a crumb of a few millionths, and that would turn into one more tiny frame. Instead I take the whole number of steps, `(int)(seconds / step)`, run those, and compute the rest once as `seconds - whole * step`. The rest becomes a frame only when it is above a small tolerance, 1e-4 seconds. So `Advance(2.5f, 1f)` runs frames of 1, 1 and 0.5 seconds, which adds 2.5 to `Elapsed` and 3 to `FrameCount`. `Advance(2f, 1f)` runs exactly two frames of one second. A step of zero or less could never finish, so that case throws `ArgumentOutOfRangeException` before any frame runs. A zero or negative span simply runs nothing, because `Frames` with a count of zero or less does nothing and a negative rest is below the tolerance.

`Until` checks the condition before each frame, so a condition that already holds costs no frames and returns 0. That matters because tests will write `scene.Until(() => ...)` right after an action that may already have taken effect. After `maxFrames` frames it checks once more, so a condition that turns true on the very last frame still passes, and only then does the assertion fail. With the defaults that means at most 100 frames of 0.1 seconds, which is ten seconds of engine time. The failure message gives both figures. The return value lets a test pin down how quickly something settled when that is the point of the test.

The class comment describes the scene as a server, a device and the SDK's objects, so I extend it to say that the scene also keeps the engine's clock. Otherwise it would still be accurate but incomplete. The new members use the file's existing imports: `Func` and `ArgumentOutOfRangeException` come from `System`, and `Assert` from `Xunit`, which the file already imports for the collection attribute. Nothing else in the file or its callers needs to change.

Tests for the scene itself should pin down four things. `Advance(2.5f, 1f)` moves `Elapsed` by 2.5 in three frames. `Until` returns 0 for a condition that already holds. `Until` fails with a message for one that never holds within a small limit. A non-positive step is rejected. Existing tests keep their exact frame sequences because `Frames` runs what it ran before.

@@ -7,12 +7,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test's world: the dashboard server stand-in on a free port, a device that carries no login, and the SDK's
-// object set to use the server, as a game's scene holds it.
+// object set to use the server, as a game's scene holds it. The scene also keeps the engine's clock: it counts the
+// frames it runs and the time they take, and can run on for a span of time or until something holds.
 sealed class Scene : IDisposable
 {
     public readonly DeskServer Server = new DeskServer(0, "test-key");
     public readonly ELRIVIOInternals Internals;
     TGAMenu menu;
+
+    // Engine time the scene has run, in seconds, and the frames that took, so a test can tell how far it went.
+    public float Elapsed { get; private set; }
+    public int FrameCount { get; private set; }
 
     public Scene()
     {
@@ -36,6 +41,25 @@
         for (int frame = 0; frame < count; frame++)
         {
             MonoBehaviour.RunFrame(seconds);
+            Elapsed += seconds;
+            FrameCount++;
+        }
+    }
+
+    // Runs the engine over the given span of time in frames of step seconds; a last, shorter frame takes what is left,
+    // so the scene ends that far on without a handful of huge frames standing in for it.
+    public void Advance(float seconds, float step = 0.1f)
+    {
+        if (step <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), "A frame must take some time.");
+        }
+        int whole = (int)(seconds / step);
+        Frames(whole, step);
+        float rest = seconds - whole * step;
+        if (rest > 1e-4f)
+        {
+            Frames(1, rest);
         }
     }
 
@@ -50,6 +74,23 @@
     {
         Internals.gameObject.SendMessage("OnApplicationPause", false);
         Frames(1);
+    }
+
+    // Runs frames until the condition holds, for tests that wait on the server or the SDK rather than on a known
+    // number of frames, and returns the frames it took. Fails the test when the condition still does not hold after
+    // maxFrames frames.
+    public int Until(Func<bool> condition, int maxFrames = 100, float seconds = 0.1f)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            Frames(1, seconds);
+        }
+        Assert.True(condition(), $"The condition did not hold within {maxFrames} frames ({maxFrames * seconds} seconds).");
+        return maxFrames;
     }
 
     public static void SetIntent(string classId, string studentId, string command)
